The rules behind the daily tasks list and its button badge are written out more than once in DailyTasksScreen. The new-task formula exists twice with bare numbers, the meaning of a counter of -1 is tested separately in three places, and the same long profile lookup is repeated. A change to one copy could leave the badge and the list disagreeing. Each rule should be stated once, and the display code should drop checks that can never matter. The rows, their order, the new markers, the count text and the badge must all stay exactly as they are.

The screen and the badge are meant to tell the player the same thing, yet they only agree because two pieces of code happen to match. updateDisplay computes numberOfNewDailyTask from lastdtask and lastdtaskopened, and setDailyTaskNotificationNumber computes a variable of the same name with the same expression. The comment in the badge method even says it is the same count. A comment is a weak way to hold two formulas together, so I want one method that both of them call.

The formula itself has a detail that is easy to damage when it is copied. The difference in seconds is cast to int, divided by 86400 as integers, and only then multiplied by 2. Moving the multiplication first would give other results. Once the computation has a single home, I can keep the division on its own line as a number of whole days, and name 86400 and 2 so that the reader does not have to work out what they stand for.

Take a gap of 129600 seconds with five tasks. Today that gives 1 whole day, then 2, and the clamp leaves 2, so the first two rows carry the new marker. If no task has a counter of -1, the badge shows 2 as well. In the shared method the whole-day value is 1, the product is 2 and the clamp leaves 2. At 86399 seconds both forms give 0. At 172800 seconds with three tasks both give 4 and then clamp to 3.

The second rule with several copies is the counter of -1. The two filters that build the sorted list test it, once negated, and the badge tests it again to choose an exclamation mark. The badge code already calls such a task changed through hasChangedTask, so I take that word for a small predicate. It includes the null check, because every place that looks for these tasks guards against null entries. The literal becomes a named constant beside the other two.

The negative filter needs care. The ordinary tasks are those that are not null and not changed, so simply negating the predicate would let null entries through: the predicate is false for null. I therefore keep the explicit null test in that filter and combine it with the negated predicate. The positive filter can pass the predicate directly, and so can the Any call for the badge. The result is the same two groups as today, with nulls in neither.

The ordering stays as it is: ordinary tasks first, changed ones after, then a reversal of the whole list. For A, B with -1, and C, the list is A, C, B before the reversal and B, C, A after it, both now and afterwards. A single stable sort on a boolean key could produce that order too, but it would swap a construction that is already explained for one whose equivalence has to be argued. I would rather move the existing steps into a method of their own and leave updateDisplay to do the showing.

With the list built that way, several checks in the row loop are dead. sortedList is assigned a new list, so it is never null, and both filters reject null tasks, so no element in it is null either. What remains is whether the index is below sortedList.Count. I hold that in one boolean, fill the row only when it is true, and pass it to SetActive once, instead of calling SetActive in two branches. The text for an empty list likewise depends only on the count being zero.

The order of calls inside a filled row matters a little, since create probably sets up labels and state before the row appears. I keep create ahead of SetActive, as it is today. An unfilled row still never gets create and is only switched off. The loop bounds also stay, so rows past the cap or past the available elements are treated as before.

One quirk deserves to be preserved on purpose. The upper bound of the clamp is dtask.Count, which counts null entries, while the displayed total is the count of the filtered list. With A, null and C and a gap of 172800 seconds, the count clamps to 3 although only two rows are filled; both rows are marked, and the badge would show 3 if neither task is changed. Clamping to the filtered count could be argued for, but it would alter the badge, and that is not what this work is about.

The profile lookup is a long chain that appears when the screen is disabled, when it is displayed, and twice in the badge method. I put it behind one static method, because the badge method is static and needs it too. It fetches the profile on every call and does not keep it in a field: the profile could probably be replaced during play, and holding on to it would be a new behaviour. In the badge method one fetch now serves both the changed-task check and the count.

Nothing that other code relies on moves. HomebaseScreenController calls setDailyTaskNotificationNumber and listens for the refresh event, and DailyTasksElement calls updateDisplay on the screen; those names and signatures stay, as does the event text. The new helpers and constants are private, so they add nothing to the surface of the class. The summary at the top should say where the shared count and the changed-task test live, so the next person alters them there.

A test should work through the public methods. It should pin gaps of 86399, 86400 and 129600 seconds, giving 0, 2 and 2 when there are at least two tasks, and a negative gap giving 0. It should also check the order B, C, A for the mixed example, a null entry that produces no row, an empty list that shows the text for no tasks, and the exclamation mark winning over a number whenever any task has a counter of -1.

@@ -4,7 +4,8 @@
  * and setMode. updateDisplay sorts the tasks and marks the newest as new. The number of new tasks
  * comes from the seconds between lastdtask and lastdtaskopened. Disabling the screen copies
  * lastdtask into lastdtaskopened, saves the profile and broadcasts a refresh message.
- * setDailyTaskNotificationNumber uses the same count for a button badge.
+ * setDailyTaskNotificationNumber uses the same count for a button badge. The count comes from
+ * getNumberOfNewDailyTasks and the test for a changed task from isChangedTask in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class DailyTasksScreen : CWScreen, IOnCWScreenEnable, IOnCWScreenDisable
 {
 	public const string c_refreshDailyTaskEventName = "Refresh Daily Tasks";
+	// Counter value of a changed task, which is listed on top and puts an exclamation mark on the badge.
+	const int c_CHANGEDTASKCOUNTER = -1;
+	// Every whole day since the tasks were last seen counts as this many new tasks.
+	const int c_NEWTASKSPERDAY = 2;
+	const int c_SECONDSPERDAY = 86400;
 	public enum TEMP_mode
 	{
 		Mission,
@@ -73,7 +79,7 @@
 		{
 			return;
 		}
-		MyPlayerProfileTable playerProfile = PrefabSingleton<CWPlayer>.instance.m_playerProfile.GetPlayerProfileTable();
+		MyPlayerProfileTable playerProfile = getPlayerProfile();
 		// Marks all current tasks as seen, so the new-task count below becomes 0 on the next
 		// display.
 		playerProfile.lastdtaskopened = playerProfile.lastdtask;
@@ -85,38 +91,26 @@
 
 	public void updateDisplay()
 	{
-		MyPlayerProfileTable playerProfile = PrefabSingleton<CWPlayer>.instance.m_playerProfile.GetPlayerProfileTable();
-
-		List<DailyTaskData> sortedList = new List<DailyTaskData>();
-		// Tasks with a real counter are added first and those with -1 after them. Reversing the
-		// list puts the -1 tasks on top, so [A, B(-1), C] becomes [A, C, B] and then [B, C, A].
-		sortedList.AddRange(playerProfile.dtask.Where((x) => x != null && x.Cntr != -1));
-		sortedList.AddRange(playerProfile.dtask.Where((x) => x != null && x.Cntr == -1));
-		sortedList.Reverse();
+		MyPlayerProfileTable playerProfile = getPlayerProfile();
+		List<DailyTaskData> sortedList = getSortedTasks(playerProfile);
 
 		m_missionCount.text = string.Format("{0} / {1}", sortedList.Count, c_MAXELEMENTS);
 		m_missionCount.color = (sortedList.Count >= c_MAXELEMENTS) ? m_maxColor : m_notMaxColor;
 
-		// Whole days since tasks were last seen, times two, clamped to the task count. Integer
-		// division happens before the multiply: 129600 s gives 1 × 2 = 2, and anything under 86400
-		// s gives 0.
-		int numberOfNewDailyTask = Mathf.Clamp((int)(playerProfile.lastdtask - playerProfile.lastdtaskopened) / 86400 * 2, 0, playerProfile.dtask.Count);
+		int numberOfNewDailyTask = getNumberOfNewDailyTasks(playerProfile);
 
 		for (int i = 0; i < c_MAXELEMENTS && i < m_elements.Count; i++)
 		{
-			if (sortedList != null && i < sortedList.Count && sortedList[i] != null)
+			bool hasTask = i < sortedList.Count;
+			if (hasTask)
 			{
 				// Only the first numberOfNewDailyTask rows in sorted order get the new marker.
 				m_elements[i].create(sortedList[i], (i < numberOfNewDailyTask));
-				m_elements[i].gameObject.SetActive(true);
 			}
-			else
-			{
-				m_elements[i].gameObject.SetActive(false);
-			}
+			m_elements[i].gameObject.SetActive(hasTask);
 		}
 
-		m_noTasksTodayText.SetActive(sortedList == null || sortedList.Count == 0);
+		m_noTasksTodayText.SetActive(sortedList.Count == 0);
 	}
 
 	public void onTabClicked(bool active)
@@ -153,20 +147,45 @@
 			return;
 		}
 
-		List<DailyTaskData> missions = PrefabSingleton<CWPlayer>.instance.m_playerProfile.GetPlayerProfileTable().dtask;
-		// Any task with a counter of -1 shows an exclamation mark instead of a number. Otherwise
-		// the badge shows the same new-task count that updateDisplay computes.
-		bool hasChangedTask = missions.Any((x) => x != null && x.Cntr == -1);
-
-		if (hasChangedTask)
+		MyPlayerProfileTable playerProfile = getPlayerProfile();
+		// Any changed task shows an exclamation mark instead of a number. Otherwise the badge shows
+		// the same new-task count that updateDisplay uses.
+		if (playerProfile.dtask.Any(isChangedTask))
 		{
 			notification.setExclamation(true);
 		}
 		else
 		{
-			MyPlayerProfileTable playerProfile = PrefabSingleton<CWPlayer>.instance.m_playerProfile.GetPlayerProfileTable();
-			int numberOfNewDailyTask = Mathf.Clamp((int)(playerProfile.lastdtask - playerProfile.lastdtaskopened) / 86400 * 2, 0, playerProfile.dtask.Count);
-			notification.setValue(numberOfNewDailyTask);
+			notification.setValue(getNumberOfNewDailyTasks(playerProfile));
 		}
 	}
+
+	static MyPlayerProfileTable getPlayerProfile()
+	{
+		return PrefabSingleton<CWPlayer>.instance.m_playerProfile.GetPlayerProfileTable();
+	}
+
+	static bool isChangedTask(DailyTaskData task)
+	{
+		return task != null && task.Cntr == c_CHANGEDTASKCOUNTER;
+	}
+
+	static List<DailyTaskData> getSortedTasks(MyPlayerProfileTable playerProfile)
+	{
+		List<DailyTaskData> sortedList = new List<DailyTaskData>();
+		// Tasks with a real counter are added first and the changed ones after them. Reversing the
+		// list puts the changed tasks on top, so [A, B(-1), C] becomes [A, C, B] and then [B, C, A].
+		sortedList.AddRange(playerProfile.dtask.Where((x) => x != null && !isChangedTask(x)));
+		sortedList.AddRange(playerProfile.dtask.Where(isChangedTask));
+		sortedList.Reverse();
+		return sortedList;
+	}
+
+	static int getNumberOfNewDailyTasks(MyPlayerProfileTable playerProfile)
+	{
+		// Integer division happens before the multiply: 129600 s gives 1 × 2 = 2, and anything
+		// under 86400 s gives 0. The result is clamped to the task count.
+		int wholeDays = (int)(playerProfile.lastdtask - playerProfile.lastdtaskopened) / c_SECONDSPERDAY;
+		return Mathf.Clamp(wholeDays * c_NEWTASKSPERDAY, 0, playerProfile.dtask.Count);
+	}
 }
